The check that a talking card speaks only once per game also passes if the stoat never speaks or its second copy never arrives, and no case covers an ordinary card beside a talking one. Make silence count only when it is genuine, so broken dialogue cannot slip through.

TalkingCardsSpeakOnDrawOncePerGame draws the stoat, spawns a second copy from the same Info and then asserts only that StoatIntroduction2 is incomplete and that the engine logged no errors. That is purely a negative check. Nothing in it shows that the first draw produced any dialogue, or that the copy ever reached the hand, so the "once" in its name is really "at most once, possibly never".

Two failures show the gap. Suppose the first draw stays silent: StoatIntroduction and StoatIntroduction2 are both false, and the present assertion is satisfied. With the new lines the test stops before the spawn, because StoatIntroduction must already be complete. Suppose instead that the spawn quietly does nothing: StoatIntroduction2 is again false and the test passes today, whereas the hand check now compares one name against two Stoat_Talking entries and fails. I put the first assertion between the draw and the spawn on purpose; placed after the spawn, it could be satisfied by the copy speaking in place of the original.

The other missing side is a card that should have nothing to say. The reunion case ends by checking that a reunion line plays while StoatIntro does not, so a talking card may pull the stoat into the conversation. I want the counterpart: with a Wolf and the stoat in the deck, drawing the Wolf leaves a hand of just Wolf, no TalkingCard on the drawn card, StoatIntro unplayed and TalkingCardsDrawnThisGame empty. Keeping the stoat in the deck matters, since without it there would be no one to speak by mistake. Both tutorial events are set, so that tutorial progress is not what keeps the stoat quiet.

I considered a second InlineData-driven version of the once-per-game test for other talking cards, but that needs the right follow-up story event for each of them, which I would have to check first. Strengthening the stoat case and adding one plain card relies only on events and members the tests already use. The existing StoatIntroduction2 assertion stays as it is. The new hand check assumes that a spawned copy keeps the name of the Info it is given, which is probably so because the same Info object is passed in.

@@ -69,10 +69,14 @@
             Build("Stoat_Talking");
             PlayableCard stoat = Draw("Stoat_Talking");
 
+            // The first copy must have spoken, or the silence of the second would prove nothing.
+            Assert.True(StoryEventsData.EventCompleted(StoryEvent.StoatIntroduction));
+
             // A second copy is spawned straight to hand. StoatIntroduction2 must stay incomplete,
             // showing the card does not speak again this game.
             SigilBoard.Run(Singleton<CardSpawner>.Instance.SpawnCardToHand(stoat.Info, 0f));
 
+            Assert.Equal(new[] { "Stoat_Talking", "Stoat_Talking" }, scene.Hand.CardsInHand.Select(c => c.Info.name).ToArray());
             Assert.False(StoryEventsData.EventCompleted(StoryEvent.StoatIntroduction2));
             AssertNoEngineErrors();
         }
@@ -119,6 +123,22 @@
             AssertNoEngineErrors();
         }
 
+        [Fact]
+        public void AnOrdinaryCardLeavesTheStoatSilentInTheDeck()
+        {
+            StoryEventsData.SetEventCompleted(StoryEvent.BasicTutorialCompleted);
+            StoryEventsData.SetEventCompleted(StoryEvent.BonesTutorialCompleted);
+            Build("Wolf", "Stoat_Talking");
+
+            PlayableCard wolf = Draw("Wolf");
+
+            Assert.Null(wolf.GetComponent<TalkingCard>());
+            Assert.Equal(new[] { "Wolf" }, scene.Hand.CardsInHand.Select(c => c.Info.name).ToArray());
+            Assert.False(DialogueEventsData.EventIsPlayed("StoatIntro"));
+            Assert.Empty(scene.Battle.Turns.TalkingCardsDrawnThisGame);
+            AssertNoEngineErrors();
+        }
+
         [Theory]
         [InlineData(false, typeof(StoatTalkingCardTutorial))]
         [InlineData(true, typeof(StoatTalkingCardTutorial2))]
